A connector that wants the host to list its settings has to override DescribeProperty and hand-build the name, value, assign flag and comment for every index. The same defaults then have to be repeated wherever the connector reads a setting, because GetConnectorProperty returns null for anything the host never set. Connector authors should be able to declare each setting once, with a default, an assign flag and a comment. The base class should then answer DescribeProperty by index and supply the default when nothing was set. Existing connectors must behave exactly as they do today.

Today the base DescribeProperty is a stub. It clears all four out values, records NotSupported with an empty message, and returns that code. Because the message is empty, SetError does not log it. A connector that wants to describe its settings must override the whole method and keep its own table of names, defaults and comments. That table is separate from the settings map that SetConnectorProperty fills and GetConnectorProperty reads. Nothing ties the two together.

The same gap shows on the read side. GetConnectorProperty returns the stored value when HasConnectorProperty finds the name, and otherwise returns null. A connector such as the folder importer reads GetConnectorProperty("folder") in Connect. Any default it wants must be coded there as a null check, and it has to agree with whatever the connector's DescribeProperty override claims the default is. The base class is the obvious owner of that knowledge. It already owns the settings map and the DescribeProperty entry point.

I want a protected registration call, DescribeConnectorProperty, with four arguments: a name, a default value, the assign flag and a comment. A connector calls it, probably from its constructor. Field initializers run before any constructor body, so the list exists by then. The registrations live in a List of a small private nested PropertyDescription class. The position in that list is the index that DescribeProperty answers for. I choose a list over a dictionary because DescribeProperty is index-based, and the host probably walks indexes from zero until it gets a non-Success code. The order must stay stable and match registration order.

Another idea the code suggests is to put each default straight into m_properties at registration time. I reject it for two reasons. First, HasConnectorProperty would then return true for settings the host never set, which removes the only way to tell a configured value from a default. Second, once the host overwrote a value, the registered default would be gone, and DescribeProperty could no longer report it. Keeping the descriptions separate avoids both problems. The settings map keeps meaning "what the host set" and nothing else.

If a name is registered again, I replace its default, assign flag and comment in place, so the setting keeps the index it got first. Appending a second entry would make the host list the same setting twice. A linear search with an ordinal comparison is enough to find an existing entry. Connectors have a handful of settings, and ordinal matches the case-sensitive default comparer of m_properties, so "Folder" and "folder" are separate settings in both places. A null name throws ArgumentNullException. This is a mistake in the connector's own code at construction time, not a host-facing failure, so it should not be routed through SetError into the logger. A null comment is stored as the empty string, so DescribeProperty never hands the host a null comment.

The base DescribeProperty still starts by clearing all four out values. When propertyIndex is non-negative and below the number of registrations, it fills in the registered name, the default as propertyValue (a null default becomes ""), the assign flag and the comment. It then records Success with an empty message. Any other index takes the old path: NotSupported, empty message, empty outs. A connector that registers nothing therefore gets exactly today's answer for every index. Connectors that already override DescribeProperty are not affected at all.

Resetting to Success on a hit matches InitializeConnector and SetConnectorProperty, which also reset the state at the start of a successful call. It means GetLastConnectorError after a successful describe does not report a stale failure.

I report the registered default rather than the currently set value as propertyValue. The call describes the setting, and a host listing settings before configuring the connector needs the default. The effective value is still available through GetConnectorProperty.

GetConnectorProperty keeps its first branch unchanged. Only when HasConnectorProperty is false does it look up a registration and return its default, or null when there is none. One consequence is that a name explicitly set to null still reads back null, even if it has a default. The host asked for that value, and HasConnectorProperty is true for it. A null name still throws from ContainsKey before the lookup runs, so FindPropertyDescription never sees null from this path.

HasConnectorProperty keeps its body. I give it a doc comment saying that it reports only values that were set, because that distinction now carries more weight. The doc comment on GetConnectorProperty currently says a missing name returns null. That becomes false for registered names, so it has to be rewritten. The DescribeProperty summary has to change too, and the file header gets a sentence about registered descriptions.

Here is a concrete case. A connector registers "folder" with default ".", assign true and comment "Folder to import". Under the present lines, DescribeProperty(0) returns the NotSupported code with propertyName "" and assign false. GetConnectorProperty("folder") before any SetConnectorProperty returns null. Under the new lines, DescribeProperty(0) returns Success with propertyName "folder", propertyValue ".", assign true and that comment. DescribeProperty(1) and DescribeProperty(-1) return NotSupported with empty outs. GetConnectorProperty("folder") returns "." while HasConnectorProperty("folder") is false. After SetConnectorProperty("folder", "in"), it returns "in".

In a second case, the connector registers "a", then "b", then "a" again with default "z". DescribeProperty(0) still yields "a", now with "z", and index 1 is "b". There are only two entries, and index 2 is NotSupported.

The folder connector registers nothing, so its Connect still receives null for an unset "folder", exactly as now. No existing caller's result changes.

Tests should pin down several things: registration order as index order, re-registration keeping the index and replacing the fields, and negative and past-the-end indexes returning NotSupported with all outs empty or false. A null default should describe as "" but read as null. Tests should also check the default fallback in GetConnectorProperty, HasConnectorProperty staying false for defaults, and an explicit null value winning over a default. Finally, a successful describe should clear an earlier error reported by GetLastConnectorError, and a connector with no registrations should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Defines an abstract base for import connectors and the item model they produce. A connector
  * holds its last error code and text, a map of string settings, and optional logger and break
- * callbacks, each with its own userdata object. SetError is the one place that records error state
+ * callbacks, each with its own userdata object. Connectors may register descriptions of their
+ * settings, which the base DescribeProperty reports by index and which supply defaults for settings
+ * that were never set. SetError is the one place that records error state
  * and forwards non-empty messages to the logger. ThrowError records the error and then raises a
  * ConnectorException. Items gather values, links, access entries and properties, and each kind has
  * its own rule for entries that share an id.
@@ -32,6 +34,13 @@
         /// </summary>
         private System.Collections.Generic.Dictionary< string, string > m_properties
             = new System.Collections.Generic.Dictionary<string, string >();
+
+        /// <summary>
+        /// Descriptions registered through DescribeConnectorProperty, in registration order; the
+        /// position in this list is the index the base DescribeProperty answers for.
+        /// </summary>
+        private System.Collections.Generic.List< PropertyDescription > m_descriptions
+            = new System.Collections.Generic.List< PropertyDescription >();
         
         /// <summary>
         /// Until SetError first runs, the code is Success, which is the enum's zero value, and the
@@ -48,6 +57,39 @@
         protected ImportConnector() {}
 
         /// <summary>
+        /// Registers a setting so that the base DescribeProperty reports it and GetConnectorProperty
+        /// falls back to its default while no value has been set. Settings are reported in the order
+        /// they are first registered; registering a name again replaces its default, assign flag and
+        /// comment but keeps its index. Names are compared case-sensitively, as in the settings map.
+        /// A null comment is stored as the empty string.
+        /// </summary>
+        protected void DescribeConnectorProperty(
+            string name, string defaultValue, bool assign, string comment )
+        {
+            if( name == null )
+                throw new ArgumentNullException( "name" );
+
+            PropertyDescription desc = FindPropertyDescription( name );
+            if( desc == null ) {
+                desc = new PropertyDescription();
+                desc.Name = name;
+                m_descriptions.Add( desc );
+            }
+            desc.DefaultValue = defaultValue;
+            desc.Assign = assign;
+            desc.Comment = comment ?? "";
+        }
+
+        private PropertyDescription FindPropertyDescription( string name )
+        {
+            foreach( PropertyDescription desc in m_descriptions ) {
+                if( String.Equals( desc.Name, name, StringComparison.Ordinal ) )
+                    return desc;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The base versions of both lifecycle methods only reset the error state to Success with
         /// an empty text, which nothing logs.
         /// </summary>
@@ -64,7 +106,10 @@
         }
 
         /// <summary>
-        /// The default reports NotSupported with an empty message, so nothing is logged, and every
+        /// The default reports the settings registered through DescribeConnectorProperty by their
+        /// index, with the registered default as propertyValue ("" for a null default), and resets
+        /// the error state to Success. Any other index, including every index when nothing is
+        /// registered, reports NotSupported with an empty message, so nothing is logged, and every
         /// out value is empty or false.
         /// </summary>
         public virtual int DescribeProperty(
@@ -76,7 +121,16 @@
             assign = false;
             comment = "";
 
-            SetError( ConnectorReturnCode.NotSupported, "" );
+            if( propertyIndex >= 0 && propertyIndex < m_descriptions.Count ) {
+                PropertyDescription desc = m_descriptions[propertyIndex];
+                propertyName = desc.Name;
+                propertyValue = desc.DefaultValue ?? "";
+                assign = desc.Assign;
+                comment = desc.Comment;
+                SetError( ConnectorReturnCode.Success, "" );
+            } else {
+                SetError( ConnectorReturnCode.NotSupported, "" );
+            }
             return (int)m_eErrorCode;
         }
 
@@ -122,21 +176,28 @@
             return (int)m_eErrorCode;
         }
 
+        /// <summary>
+        /// True only for names given a value through SetConnectorProperty; a registered default
+        /// does not count.
+        /// </summary>
         public bool HasConnectorProperty(string name)
         {
             return m_properties.ContainsKey( name );
         }
 
         /// <summary>
-        /// A missing name returns null instead of throwing, and a stored null value also reads back
-        /// as null; HasConnectorProperty tells the two cases apart.
+        /// A name that was never set returns the default registered through
+        /// DescribeConnectorProperty, or null when it has none, instead of throwing. A stored null
+        /// value reads back as null even when a default exists; HasConnectorProperty tells a set
+        /// value apart from a default or a missing name.
         /// </summary>
         public string GetConnectorProperty(string name)
         {
             if( HasConnectorProperty( name ) ) {
                 return m_properties[name];
             } else {
-                return null;
+                PropertyDescription desc = FindPropertyDescription( name );
+                return (desc != null) ? desc.DefaultValue : null;
             }
         }
 
@@ -207,6 +268,14 @@
         {
             SetError( code, message );
             throw new ConnectorException( code, message );
+        }
+
+        private class PropertyDescription
+        {
+            public string Name;
+            public string DefaultValue;
+            public bool   Assign;
+            public string Comment;
         }
     }
 
